When WeWork answers a message send or recall with its "system busy" code (errcode -1), we return that straight away as a failure, although the condition is temporary and we already retry network errors. Busy answers should be retried on the same schedule. If it stays busy, callers should still receive WeWork's own code and text. They may wait up to a minute longer for that answer.

RequestAsync already has a retry policy, but the policy only reacts to exceptions: FlurlHttpTimeoutException and FlurlHttpException. WeWork reports a busy system differently. The HTTP exchange succeeds and the body carries an errcode of -1, so nothing is thrown and the policy treats the result as final. The most clearly temporary failure the API can report is therefore the one that gets a single attempt, while a dropped connection gets four.

The policy builder can handle results as well as exceptions, so I add an OrResult condition on the Errcode of the WeWorkMessageResult next to the two exception types. Errcode is compared as a string, and the value gets a named constant beside RETRY_COUNT. One alternative is to throw inside the delegate when the code is -1. That would reuse the exception path, but a response that stays busy would then probably surface as the generic Errcode "1" described in the comment above the try, and the caller would lose WeWork's own code and text. A second policy wrapped around the first is also worse, because the two retry counts would multiply. With one policy, exceptions and busy answers draw on the same three retries.

Take a send whose first answer has Errcode "-1" and whose second has "0". Today the caller gets "-1" after one request. With the new condition, the policy waits 10 seconds, sends again and returns the "0" result. If every answer is "-1", there are four requests with waits of 10, 20 and 30 seconds between them, and the last "-1" result comes back as it is, because a result policy returns the final outcome instead of throwing. The cost is that such a caller now waits a minute on top of the requests themselves. Any other code, success or error, fails the condition and returns at once as before.

The retry callback has to change with the policy, since it now receives an outcome that holds either an exception or a result. The existing warning says that sending timed out, which would be wrong for a busy answer. That case gets its own warning with the Errmsg, the wait and the attempt number, and the exception case keeps its text. The comment above the try mentions only exceptions, so it needs to describe both triggers and what happens when the retries run out. Resending after -1 should not deliver a message twice, since the code probably means the request was not processed, but that is an assumption about the platform.

Tests should pin down that busy followed by success makes two requests and returns the success, that a constantly busy service is asked four times and its "-1" is kept, and that another non-zero code is asked only once. The waits are real time, so the constantly busy case takes at least 60 seconds unless the tests can control Polly's clock.

@@ -39,6 +39,12 @@
     }
 
     private const int RETRY_COUNT = 3;
+
+    /// <summary>
+    /// Errcode the API puts in an otherwise normal response when the system is temporarily busy.
+    /// Message requests retry it; any other code is returned to the caller at once.
+    /// </summary>
+    private const string SYSTEM_BUSY_ERRCODE = "-1";
 
     /// <summary>
     /// 获取调用接口凭证。实际应用中应采用持久化存储，存储到数据库或小文件中
@@ -376,16 +382,27 @@
     /// <returns></returns>
     private async Task<WeWorkMessageResult> RequestAsync(Func<Task<WeWorkMessageResult>> send) 
     {
-        // Each retry is logged with its attempt number. Any exception left after the retries, or
-        // of another type, is returned as a result with Errcode "1" and the exception message, so
-        // the send itself never throws to the caller.
+        // Flurl HTTP and timeout exceptions and "system busy" responses share one retry count and
+        // schedule, and each retry is logged with its attempt number. If the last attempt is still
+        // busy, that response is returned as it came. Any exception left after the retries, or of
+        // another type, is returned as a result with Errcode "1" and the exception message, so the
+        // send itself never throws to the caller.
         try
         {
             var policy = Policy.Handle<FlurlHttpTimeoutException>()
                 .Or<FlurlHttpException>()
-                .WaitAndRetryAsync(RETRY_COUNT, retryAttempt => TimeSpan.FromSeconds(retryAttempt * 10), (ex,time,attempt,context) =>
+                .OrResult<WeWorkMessageResult>(result => result.Errcode == SYSTEM_BUSY_ERRCODE)
+                .WaitAndRetryAsync(RETRY_COUNT, retryAttempt => TimeSpan.FromSeconds(retryAttempt * 10), (outcome,time,attempt,context) =>
                 {
-                    _logger.LogWarning(ex, "数据发送超时, 开始第{retry}次重试...", attempt);
+                    // Exception is null when the retry was triggered by a busy response.
+                    if (outcome.Exception is null)
+                    {
+                        _logger.LogWarning("企业微信系统繁忙: {errmsg}, {seconds} 秒后开始第{retry}次重试...",
+                            outcome.Result.Errmsg, time.TotalSeconds, attempt);
+                        return;
+                    }
+
+                    _logger.LogWarning(outcome.Exception, "数据发送超时, 开始第{retry}次重试...", attempt);
                 });
             
             return await policy.ExecuteAsync(send);
